The loop current test of the analog-output module takes longer than it needs to. Each loop is measured at four points, two at 5 V and two at 15 V, and a full second of supply settling is spent before every one of them, even when the supply is already at the required voltage. That is dead time on every module that goes through the tester. The supply should settle only when its voltage really changes. The measured points, their order, the set points sent to the module and the rows written to the table must stay as they are.

SMYCKA measures one loop at four points through the local function Proud, called as 5 V with 5 mA, 5 V with 18 mA, 15 V with 8 mA and 15 V with 20 mA. Every call begins with ZNastav(napeti, 3.3) and wait.ms(1000), whose comment says it waits for the port to switch on. The second and fourth calls ask for the voltage that the call before them has just set, so they set the same levels again and then wait a second for a port that is already on.

What makes the wait safe to drop there is its position. It stands before the bytes of the new set point go into data and before the two ZapisDIOModbus calls. During that second the module still drives the previous current, so the wait does nothing to settle the new one. The settling after the write is left to CekejNaInterval, which takes cv, 3, 100 and 5000 and probably polls until the reading falls into the limits of the row. That part starts after the write today and still does afterwards.

I separate the two jobs. A local function Napajeni sets the loop supply and waits the second, and Proud only writes a set point, measures and stores. The sequence becomes Napajeni(5), two currents, Napajeni(15), two currents. The voltage lives in a captured variable napeti that only Napajeni changes, and Proud builds the row name from it. I prefer that to passing the voltage to both functions, because a row name could then disagree with the supply actually set.

The smaller alternative is to keep Proud as it is and compare the requested voltage with the last one. It saves the same time, but it hides the saving behind a condition and a remembered double, while the order of the four points is fixed and known. Shortening the 1000 ms is another option, and I leave it alone: nothing here tells me how fast the supply and the port come up, and a wrong guess would make good modules fail. Writing the set point during the wait has a similar problem, since the port may not be ready to act on it.

Take smycka "L1" and bajt 18 at the second point. Under the present lines Proud(5, 18, 0x9000) names the row L1_5V_18mA_MIN, sets 5 V again, idles for 1000 ms, and only then puts 0x90 into data[18] and 0x00 into data[19] and writes them. Under the new lines Proud(18, 0x9000) finds napeti at 5, builds the same name and writes the same two bytes straight away. The third point goes from 5 V to 15 V, so Napajeni(15) still spends its full second before 0x4000 is sent for L1_15V_8mA_MIN.

Over one call of SMYCKA the fixed settling falls from four waits to two, from 4000 ms to 2000 ms, whatever the measurement itself takes. The only other difference on the bench is that ZNastav is no longer repeated with identical levels in the middle of a voltage pair. I assume that repeating it has no side effect the second point depends on; that still has to be checked on the fixture.

The edge case to watch is the first reading after a quick write, which may still show the old current. That can happen today as well, because the wait never followed the write. The two points of a pair are also far apart, 5 against 18 mA and 8 against 20 mA, so a stale value should lie outside the limits of the new row. The zeroed data block is still shared by all four calls, and the doubled write stays. SMYCKA is private, so no other class is affected.

A check on the bench should pin down that all eight rows of a loop are filled under the same names and in the same order, that the supply is set exactly twice, first to 5 V and then to 15 V, and that the 18 mA and 20 mA readings on a known good module agree with those taken with the longer sequence.

@@ -451,6 +451,7 @@
 			/// <summary>
 			/// Proud smyčky napájené 5 V (5 a 18 mA) a 15 V (8 a 20 mA). Výstup se zadá zápisem DIO (22 bajtů, 2 bajty na výstup
 			/// od bajtu 18, 0x800 na mA jako AOUT u elcor3_d_vstupu_zona2_094); komunikace s modulem jako u I_KLID_PROCESOR_MIN.
+			/// Na ustálení napájení se čeká jen při změně napětí, oba proudy při stejném napětí se měří hned po sobě.
 			/// </summary>
 			private static void SMYCKA(int bajt, Tester.BINPIN privod, string smycka)
 			{
@@ -464,31 +465,47 @@
 				// output's bytes stay 0 and each call overwrites only its own two bytes.
 				byte[] data = new byte[22];
 
-				// Local function that captures data, bajt and smycka. The loop supply is set here,
-				// so no ZNastav runs before the first call.
-				void Proud(double napeti, int mA, int zadani)
+				// Loop supply now set. Only Napajeni changes it, and Proud takes the voltage in the
+				// row name from it, so the name always matches the supply.
+				double napeti = 0;
+
+				// Sets the loop supply and waits for the port. It is called once per voltage, before
+				// the Proud calls that measure at that voltage.
+				void Napajeni(double nove)
+				{
+					napeti = nove;
+					ZNastav(napeti, 3.3);
+					wait.ms(1000); // čekání na zapnutí portu
+				}
+
+				// Writes one set point and measures it at the present loop supply. Captures data,
+				// bajt, smycka and napeti.
+				void Proud(int mA, int zadani)
 				{
 					// E.g. L1 with 15 V and 20 mA gives L1_15V_20mA_MIN, one of the cases in
 					// Parametry.
 					string cv = smycka + "_" + napeti + "V_" + mA + "mA_MIN";
-					ZNastav(napeti, 3.3);
-					wait.ms(1000); // čekání na zapnutí portu
+					// The port is already on, so the set point is written without any delay.
 					// High byte first: 0x2800 gives data[bajt] = 0x28 and data[bajt + 1] = 0x00.
 					data[bajt] = (byte)(zadani >> 8);
 					data[bajt + 1] = (byte)zadani;
 					Modbus.ZapisDIOModbus(usbC0, data, AdrModul, 2);
 					Modbus.ZapisDIOModbus(usbC0, data, AdrModul, 2); // zdvojit
 					double prum;
+					// The wait for the new current starts here, after the set point has been written.
 					CekejNaInterval(cv, out prum, 3, 100, 5000);
 					frm.Uloz_do_table(cv, prum.ToString(), 2);
 					frm.Uloz_do_table(cv.Replace("_MIN", "_MAX"), prum.ToString(), 2);
 				}
 				// 5 × 0x800 = 0x2800, 18 × 0x800 = 0x9000 and 8 × 0x800 = 0x4000. The 20 mA point
 				// uses 0x9FFF, one below 20 × 0x800 = 0xA000.
-				Proud(5, 5, 0x2800);
-				Proud(5, 18, 0x9000);
-				Proud(15, 8, 0x4000);
-				Proud(15, 20, 0x9FFF);
+				Napajeni(5);
+				Proud(5, 0x2800);
+				Proud(18, 0x9000);
+
+				Napajeni(15);
+				Proud(8, 0x4000);
+				Proud(20, 0x9FFF);
 
 				OdpojSignal();
 			}
